When progression fails to save along with the world, the failure is logged and nothing else happens. A brief problem, such as a file being locked for a moment, leaves all rune progress unsaved until the next world save or shutdown, and a crash in between loses it. The hosting player gets no hint either. A failed progression save should be repeated a limited number of times at growing intervals, never carrying over into another world. The local player should see a short notice when saving fails, when it works again, and when the repeats run out.

The weak spot is OnWorldSaveStarted. It calls RunicServer.OnWorldSave inside a try, and the catch writes one line saying that saving progression with the world failed. The exception is handled in the sense that the world save carries on, but nothing remembers that progression is now behind. The next chance to write it is the next world save, or the end of the world, where the comment in the ZNet destroy hook says the server saves progression.

That gap matters because many write failures are short. A backup tool or virus scanner holding a file for a second is enough to make a save throw, and a second later the same call would work. Today that second costs the whole interval between two world saves if the game crashes before the next one. The person hosting would have to be reading the log to know.

What I want is a small piece of state that says progression is unsaved, plus something that runs regularly and can try again. The something already exists: AuthorityTicker.Update runs every frame. The state goes in a new internal static class, ProgressionSaveRetry, next to the ticker. The save hook reports success or failure to it, and the ticker drives it.

The obvious alternative is to loop inside the hook, calling OnWorldSave again in the catch. I reject that because the hook runs while the world is being saved: immediate repeats would hit the same locked file, and sleeping between them would stall the game at the point where it already hitches. Spreading the repeats over later frames gives the cause time to go away and keeps the world save as undisturbed as it is now.

For the schedule I choose a first wait of 5 seconds, doubling up to 60, with six tries. If the world save fails at second 0 and every repeat fails too, the tries fall at about 5, 15, 35, 75, 135 and 195 seconds. Under the present lines the same situation gives one log line and no further attempt. A fixed short interval with no limit would fill the log on a full disk, which no amount of repeating cures, so the limit is deliberate.

Take the friendlier example: the save fails at second 0 and the lock is gone by second 3. Today progression stays unsaved until the next world save. With the new class the try at about 5 seconds calls RunicServer.OnWorldSave, it returns normally, SaveSucceeded clears the state, and no further tries run. The player sees the failure notice and then the recovery notice.

The wait is counted down from the elapsed time handed to Tick, and the ticker passes Time.unscaledDeltaTime. Unscaled time matters because a hosting player can pause, and scaled time would freeze the countdown with the game. A long hitch can eat a good part of the wait in one frame, which only makes a try come sooner. Passing the elapsed time in also means the schedule can be exercised without a running clock.

Tick gets its own try block in Update, after the existing one. The existing block skips its remaining steps when one of them throws, so a PumpLocal that fails every frame would also hold back the repeated save if I simply appended a fourth step. Progression is most worth saving precisely when something else in the authority is misbehaving.

The notices are not shown from the save hook. SaveFailed is called from its catch block, where a new exception would escape into the world save, so it only sets fields and leaves a notice token for the next Tick. ShowNotice takes the token off before calling Message, so a failing message is not repeated every frame. While there is no local player the token simply waits, which covers a host who is dead at that moment and costs a dedicated server nothing.

I keep the notices sparse. The failure notice appears once per outage, the recovery notice when a save finally works, and the last one when the sixth try fails. If an ordinary world save fails during an outage, it restarts the tries without telling the player again. After the tries run out the unsaved state stays set, so a later world save that succeeds still reports that progress is saved again. Saves that succeed with nothing outstanding return early from SaveSucceeded and show nothing.

World changes need care, since static state outlives each ZNet. A repeat left over from one world must never run against another, so the destroy hook clears it before RunicServer.OnWorldEnd, which makes the final save itself. Putting the clear first also means it happens even if OnWorldEnd throws. The awake hook clears it again before OnWorldStart, the same belt and braces the mirror already gets with its Reset in both places. The comment claiming that the server ends first has to be reworded to stay true.

The texts follow the existing scheme: three tokens registered through RunicWords.Add in AddWords. The comment at the top of that method says every token belongs to a refusal, which stops being true, so I narrow it to the refusal tokens and give the save notices their own line. The file header also gains the notices and the repeated save. The refusal texts and the existing log message keep their wording.

One assumption still has to be checked: RunicServer.OnWorldSave must be safe to call outside the world save event. It takes no arguments, and the server is expected to save on shutdown as well, so it is probably just a write of the current progression. A repeat then stores progression a little newer than the saved world, much as a save at shutdown can. If the method swallows some of its own write errors, those cases will not trigger a repeat, and that would be a matter for the server class.

A test should pin the schedule and the boundaries. After SaveFailed, a Tick of 4 seconds must not save and a further 1 second must; with saving kept broken, exactly six tries happen and then none until a new failure is reported. A success in the middle stops the tries, and Clear stops them without leaving a notice behind. It is also worth checking that a failing world save during an outage starts again with the 5 second wait and that the failure notice is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Sets up the authority and ties it to the world lifecycle. Init registers the server and mirror
- * rpcs, the rune effects, the admin commands and the refusal texts, then attaches one ticker that
- * each frame pumps local rpcs and ticks the server and the mirror. ZNet.Awake subscribes
+ * rpcs, the rune effects, the admin commands, the refusal texts and the save notices, then
+ * attaches one ticker that each frame pumps local rpcs, ticks the server and the mirror, and
+ * repeats a progression save that failed with the world save. ZNet.Awake subscribes
  * progression saving to the world save once and starts the server for the new world; ZNet's
  * destroy ends it and clears the mirror and local rpc state. For the local player, spawning sends
  * a hello to the authority, and aett skill raises are turned into queued xp instead of vanilla
@@ -47,8 +48,8 @@
 
         private static void AddWords()
         {
-            // Each "$" token is paired with the English text shown when the authority refuses for
-            // that reason.
+            // Each "$runic_refuse_" token is paired with the English text shown when the authority
+            // refuses for that reason.
             RunicWords.Add("$runic_refuse_not_ready", "The runes are still waking. Try again in a moment");
             RunicWords.Add("$runic_refuse_timeout", "The runes did not answer (no reply from the server)");
             RunicWords.Add("$runic_refuse_offline", "Not in a world");
@@ -63,6 +64,11 @@
             RunicWords.Add("$runic_refuse_rate_limited", "Too many at once. Wait a moment");
             RunicWords.Add("$runic_refuse_already_known", "You already know this rune");
             RunicWords.Add("$runic_refuse_no_station", "You need to stand at a Runic station");
+
+            // The save notices are shown to the local player of the game that saves the world.
+            RunicWords.Add("$runic_save_failed", "Rune progress could not be saved. Trying again soon");
+            RunicWords.Add("$runic_save_recovered", "Rune progress is saved again");
+            RunicWords.Add("$runic_save_gave_up", "Rune progress is still not saved. The next world save will try again");
         }
     }
 
@@ -79,6 +85,98 @@
                 RunicMirror.Tick();
             }
             catch (System.Exception e) { Plugin.Log.LogError("Runic: authority tick failed: " + e); }
+
+            // Kept out of the block above, so a failing step there does not hold up the repeated
+            // save. Unscaled time keeps the wait running while the game is paused.
+            try { ProgressionSaveRetry.Tick(Time.unscaledDeltaTime); }
+            catch (System.Exception e) { Plugin.Log.LogError("Runic: progression save retry tick failed: " + e); }
+        }
+    }
+
+    // --------------- repeated progression save ---------------
+    /// <summary>
+    /// Remembers that progression could not be saved with the world and repeats the save at
+    /// growing intervals, until it succeeds, the tries run out or the world ends.
+    /// </summary>
+    internal static class ProgressionSaveRetry
+    {
+        // Seconds; the wait doubles after every try up to the maximum.
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 60f;
+        private const int MaxTries = 6;
+
+        /// <summary>
+        /// True from the first failed save until one succeeds, also after the tries ran out.
+        /// </summary>
+        private static bool _unsaved;
+        private static int _triesLeft;
+        private static float _delay;
+        private static float _wait;
+
+        /// <summary>
+        /// The token of the notice that the next tick with a local player shows, or null.
+        /// </summary>
+        private static string _notice;
+
+        /// <summary>
+        /// Starts the tries. Called while the world is being saved, so it only sets state.
+        /// </summary>
+        internal static void SaveFailed()
+        {
+            // A world save that fails while progression is already unsaved restarts the tries
+            // without telling the player again.
+            if (!_unsaved) _notice = "$runic_save_failed";
+            _unsaved = true;
+            _triesLeft = MaxTries;
+            _delay = FirstDelay;
+            _wait = FirstDelay;
+        }
+
+        internal static void SaveSucceeded()
+        {
+            if (!_unsaved) return;
+            Clear();
+            _notice = "$runic_save_recovered";
+        }
+
+        /// <summary>Forgets a failed save together with its notice.</summary>
+        internal static void Clear()
+        {
+            _unsaved = false;
+            _triesLeft = 0;
+            _notice = null;
+        }
+
+        internal static void Tick(float elapsed)
+        {
+            ShowNotice();
+            if (_triesLeft <= 0) return;
+            _wait -= elapsed;
+            if (_wait > 0f) return;
+
+            _triesLeft--;
+            _delay = Mathf.Min(_delay * 2f, MaxDelay);
+            _wait = _delay;
+            try
+            {
+                RunicServer.OnWorldSave();
+                SaveSucceeded();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Runic: repeating the progression save failed, tries left: " + _triesLeft + ". Reason: " + e);
+                if (_triesLeft == 0) _notice = "$runic_save_gave_up";
+            }
+        }
+
+        private static void ShowNotice()
+        {
+            // Without a local player the notice waits, for example until a respawn.
+            if (_notice == null || Player.m_localPlayer == null) return;
+            // Taken off first, so a message that throws is not shown again every frame.
+            string notice = _notice;
+            _notice = null;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, notice);
         }
     }
 
@@ -94,9 +192,18 @@
 
         internal static void OnWorldSaveStarted()
         {
-            // A failed save is logged and does not interrupt the world save.
-            try { RunicServer.OnWorldSave(); }
-            catch (System.Exception e) { Plugin.Log.LogError("Runic: saving progression with the world failed: " + e); }
+            // A failed save is logged and does not interrupt the world save; the ticker repeats
+            // it later.
+            try
+            {
+                RunicServer.OnWorldSave();
+                ProgressionSaveRetry.SaveSucceeded();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Runic: saving progression with the world failed: " + e);
+                ProgressionSaveRetry.SaveFailed();
+            }
         }
 
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Awake)), HarmonyPostfix]
@@ -113,6 +220,8 @@
                 // The mirror is cleared before the server starts, so nothing carries over from a
                 // previous world.
                 RunicMirror.Reset();
+                // A save still to be repeated for a previous world must not run against this one.
+                ProgressionSaveRetry.Clear();
                 RunicServer.OnWorldStart();
             }
             catch (System.Exception e) { Plugin.Log.LogError("Runic: Feature Lost - loading Runic progression. Reason: " + e); }
@@ -123,8 +232,11 @@
         {
             try
             {
-                // The server ends first so progression is saved before the mirror and local rpc
-                // state are cleared.
+                // Ending the server saves progression itself, so a repeated save is dropped; this
+                // comes first so that it happens even when that last save fails.
+                ProgressionSaveRetry.Clear();
+                // The server ends before the mirror and local rpc state are cleared, so
+                // progression is saved while they still exist.
                 RunicServer.OnWorldEnd();
                 RunicMirror.Reset();
                 RunicRpc.ClearLocal();
